Several checks in the truck play tests can pass without proving what their comments claim. The distance check only looks at fahr_meter's total, which a profile with earlier drives already satisfies. The mirror check passes even if no mirror texture ever existed. The camera turn and zoom checks accept any float noise. The "no return outside the truck" check passes if the return text never appears anywhere. Tighten these checks so each one fails when the behaviour it describes is missing. Add no new scenarios and loosen nothing.

The tests drive the game through `Do`, `Click` and `Screen()` and then assert on engine state. Reading them closely, several assertions are satisfied by the starting state or by trivial changes, not by the behaviour their comments name. These are the bugs I want to fix. In each case the test passes for the wrong reason.

First, the distance check. The comment says four 0.4-unit moves, each followed by 60 frames, "must add at least 1 to fahr_meter". The assertion is `truck.fahr_meter >= 1`, an absolute value. If `Career()` loads a profile whose truck already has metres on it, the check passes before the loop runs at all. The fix is to read `truck.fahr_meter` into a local before the loop and assert that the gain is at least 1. Example: a start value of 3 that stays at 3 passes today (3 >= 1). With the new check it fails (3 - 3 = 0 < 1). A start of 0 that reaches 1.6 passes both ways. I type the local as `float`, which is what a distance counter in these scripts most likely is. It still has to be checked against the script's declaration. The failure message shows both values so a miss is easy to read.

Second, the mirror. `mirror` is the `targetTexture` of `rspiegel_cam1`'s camera. After `key x` the test asserts `mirror == null`, relying on the engine's overloaded equality for destroyed objects. If the camera had no target texture to begin with, `mirror` is plain null and that check is vacuous. Asserting `mirror != null` right after capturing it pins that a texture exists to be destroyed. I use `Assert.True` with `!=` for the same reason the existing comment gives for `==`: the engine's operator is the one that means anything here.

Third, leaving the truck. The test checks that `akt_truck` returns to 0, the first-person controller is active again and the mirror camera is gone. It does not check that the cockpit GUI goes away. The entry half asserts `[tacho_anlage_2]` and the slider rectangle are on screen. The exit half should assert they are not, after the same `key x`, `frames 1`. Without that, a truck that leaves its tacho drawn on top of the walking view passes.

Fourth, the camera controls. The rotation check is `Assert.NotEqual(turn.eulerAngles, ...)`. xUnit compares the two vectors with `Equals`, which is exact. The position check after the scroll wheel uses `Assert.NotEqual(cam, ...)`, also exact. Any tiny drift from physics or float rounding in five or two frames satisfies these. That includes a camera that follows the settling truck by a millionth of a unit. I replace them with measured amounts. `Quaternion.Angle(turn, current)` must exceed 0.1 degrees, and `Vector3.Distance(cam, current)` must exceed 0.01 units. Both thresholds are far below what a deliberate turn or zoom produces, so this only rejects noise. It cannot reject a camera that really moved. The old checks accepted every case the new ones accept, so nothing is loosened. I considered comparing each euler component separately. That breaks on wrap-around at 360 degrees. `Quaternion.Angle` avoids the problem and is already in the UnityEngine namespace the file imports.

Fifth, the refuelling half of the fuel test. Its comment says refuelling during a mission is paid out of the reward. The test clicks "Auftrag spielen", enters truck_2, reads `karriere_mission_gewinn` and drives to `tank_punkt_1`. It never checks that a mission is actually running. If the click failed to start one, the tank could still fill and the reward comparison would run against a stale value. Asserting `akt_mission` is non-zero right after entering the truck makes the scenario match its comment. I use `NotEqual(0, ...)` rather than a specific mission number, because the test does not control which mission the office offers.

Sixth, the wrong-truck test. After entering truck_4 and choosing "nochmal spielen", it asserts `akt_mission` is 0 and the screen asks for trailer 2. Later, after the correct retry, it asserts `trailer_1` exists, so the trailer's appearance is part of what a started mission does. A refused mission that still spawns `trailer_1` would pass today. Adding `Assert.Null(GameObject.Find("trailer_1"))` next to the existing refusal checks closes that gap. I also update the comment above them so it names the trailer.

Seventh, the reset dialog in the uncoupling test. The final lines press `key r` outside the truck and assert "Truck zur Spedition" is absent. That negative check means nothing unless the same text appears when R is pressed inside the truck. So the earlier `key r` gets a `frames 1` to let the dialog draw, and then an assertion that the text is present. The outside-the-truck half already uses `"key r", "frames 1"`, so the two halves now read the screen the same way. One extra frame with the truck standing still should not move it far enough to matter. The later check only requires that the truck is not exactly at `truck_pos1`.

The cancel branch has the same kind of gap. Its comment says only the dialog's OK "brings it home and charges the account". The test checks the position after "Abbruch" but not the money. Asserting `profil_konto[1]` is still 5000 right after cancelling pins the second half of that sentence. It also makes the later `< 5000` check attributable to the OK alone. `Assert.Equal(5000, ...)` compiles whether the account field is an int or a float, because the generic overload infers the wider type.

I leave the other assertions alone. The steering window of more than 5 and at most 30 degrees, the horn and brake clip lookups, the view heights, and the exact position equality after towing all describe their behaviour precisely already. Changing them would either loosen them or guess at values the file gives no basis for. The `Playing` helper also stays as it is. It already requires `isPlaying` before touching the clip name.

No helper or name the tests expose changes. All new calls are to things the file already uses (`Screen()`, `Script<T>()`, `GameObject.Find`, xUnit's `Assert`) or to UnityEngine types already imported. The new comments state what each added check guards against. The comments I touch, on fahr_meter, on the refused mission and on the cancel branch, are updated so they stay true. Each strengthened test should still pass against a correct game. Against a game where the named behaviour is missing, each should now fail at the line that describes it, not pass silently.

@@ -28,16 +28,24 @@
 		Assert.NotNull(GameObject.Find("rspiegel_cam1").GetComponent(typeof(InvertCameraScript)));
 		Assert.Contains("texture (0,100,170,304) [spiegel_r]", Screen());
 		Texture mirror = GameObject.Find("rspiegel_cam1").camera.targetTexture;
+		// The mirror camera must render into a texture of its own, or the check after leaving that
+		// the texture is gone proves nothing.
+		Assert.True(mirror != null);
 		// Four hand moves of 0.4 units, each followed by 60 frames, must add at least 1 to
-		// fahr_meter.
+		// fahr_meter. The profile may already carry metres from earlier drives, so the gain is
+		// measured rather than the total.
+		float meter = truck.fahr_meter;
 		for (int i = 0; i < 4; i++) { truck.objTruck.transform.Translate(0, 0, 0.4f); Do("frames 60"); }
-		Assert.True(truck.fahr_meter >= 1, truck.fahr_meter.ToString());
+		Assert.True(truck.fahr_meter - meter >= 1, meter + " " + truck.fahr_meter);
 		Do("key x", "frames 1");
 		// == rather than Assert.Null, since a destroyed engine object equals null only through its
 		// own == operator.
 		Assert.True(mirror == null);
 		Assert.Equal(0, truck.akt_truck);
 		Assert.True(truck.FPC.active);
+		// Leaving the truck also takes the cockpit display off the screen.
+		Assert.DoesNotContain("[tacho_anlage_2]", Screen());
+		Assert.DoesNotContain("slider (362,748,300,20)", Screen());
 		Assert.Null(GameObject.Find("rspiegel_cam1"));
 		// The player is set down within 1.5 units of the truck's exit point.
 		Assert.True(Vector3.Distance(GameObject.Find("truck_2/ausstieg").transform.position, truck.FPC.transform.position) < 1.5f);
@@ -65,10 +73,14 @@
 		Assert.True(high > 20 && low < 5, high + " " + low);
 		Quaternion turn = truck.truck_camera.transform.rotation;
 		Do("hold page up", "frames 5", "release page up");
-		Assert.NotEqual(turn.eulerAngles, truck.truck_camera.transform.rotation.eulerAngles);
+		// Exact inequality would also accept float noise, so the camera must turn by more than 0.1
+		// degrees and the zoom must move it by more than 0.01 units.
+		float angle = Quaternion.Angle(turn, truck.truck_camera.transform.rotation);
+		Assert.True(angle > 0.1f, "angle " + angle);
 		Vector3 cam = truck.truck_camera.transform.position;
 		Do("axis Mouse ScrollWheel 1", "frames 2", "axis Mouse ScrollWheel 0");
-		Assert.NotEqual(cam, truck.truck_camera.transform.position);
+		float moved = Vector3.Distance(cam, truck.truck_camera.transform.position);
+		Assert.True(moved > 0.01f, "moved " + moved);
 	}
 
 	[Fact]
@@ -96,6 +108,8 @@
 		Do("click 50 50");
 		Click("Auftrag spielen");
 		Do("mouseup truck_2");
+		// The refuelling below only counts as paid out of a reward if a mission is running.
+		Assert.NotEqual(0, Script<GameScript>().akt_mission);
 		int reward = Script<GameScript>().karriere_mission_gewinn;
 		truck.objTruck.transform.position = GameObject.Find("tank_punkt_1").transform.position;
 		Do("frames 60", "key x");
@@ -115,8 +129,10 @@
 		Application.LoadLevel("main_game");
 		Do("frames 41", "mouseup truck_4", "click 50 50");
 		Click("nochmal spielen");
-		// Entering truck_4 and retrying starts no mission, and the screen asks for trailer 2.
+		// Entering truck_4 and retrying starts no mission and spawns no trailer, and the screen asks
+		// for trailer 2.
 		Assert.Equal(0, Script<GameScript>().akt_mission);
+		Assert.Null(GameObject.Find("trailer_1"));
 		Assert.Contains("Du sitzt im Truck. Hole den Anhänger 2", Screen());
 		Click("OK");
 		Do("key x", "click 50 50");
@@ -143,11 +159,15 @@
 		Do("key k", "frames 1");
 		Assert.Equal(0, truck.akt_trailer);
 		Assert.Null(truck.objTruck.GetComponent(typeof(CharacterJoint)));
-		Do("key r");
+		Do("key r", "frames 1");
+		// Inside the truck, R offers the return, so the check outside the truck below means
+		// something.
+		Assert.Contains("Truck zur Spedition", Screen());
 		Click("Abbruch");
-		// Cancel leaves the truck where it is. Only the dialog's OK brings it home and charges the
-		// account.
+		// Cancel leaves the truck where it is and the account untouched. Only the dialog's OK brings
+		// it home and charges the account.
 		Assert.NotEqual(GameObject.Find("truck_pos1").transform.position, truck.objTruck.transform.position);
+		Assert.Equal(5000, Script<ProfilDataScript>().profil_konto[1]);
 		Do("click 250 50");
 		Click("OK");
 		Assert.Equal(GameObject.Find("truck_pos1").transform.position, truck.objTruck.transform.position);
